Accepting the dialog that picks a connection-point product for each sketch can throw instead of returning the choices. It happens when the caller passes the same sketch name twice, and when the user accepts while a sketch still has no point selected. In both cases every other choice made in the dialog is lost.

A repeated sketch name should be asked for only once. A sketch left without a point should simply be missing from the returned map, while all the others are returned. Cancelling should still give an empty map.

The sketch dialog has one result, a map from sketch name to model id, and the whole map is built by a single `ToDictionary` call after the user accepts. That call makes two assumptions about the rows: no two rows share a `SketchName`, and every row has a `SelectedPoint`. Nothing around it enforces either one. The comment above it even states that `ToDictionary` throws if two rows share a sketch name, so the first weakness is known but not handled.

The first assumption depends on the caller's input. `sketchNames` goes to the view model factory exactly as it arrives, repeats included. The view model probably creates one row per name it receives, so a repeated name most likely becomes two rows with the same key. The user then works through the dialog, accepts it, and the conversion fails with an `ArgumentException`.

The second assumption depends on what the user does. `r.SelectedPoint.RepositoryObjectId.ModelId` dereferences the selection directly. A row nobody has touched can plausibly hold null there, unless the view model preselects something or the window blocks acceptance until every row is filled. I still have to check whether either of those holds, but this code should not depend on it, because one unfilled row becomes a `NullReferenceException` that discards the whole set of choices.

Take `sketchNames` equal to A, A, B. Today the view model receives all three names, and if it builds a row for each, `ToDictionary` adds A, meets A again and throws. With the new lines the view model receives A and B, the user answers two questions, and the map has two entries. The caller can look up A for both sketches of that name, which is all a map keyed by name can express.

Now take rows A and B, where A has a point selected and B has none. Today the value selector throws on B, and the choice for A is lost with it. Under the new lines A goes into the map with its model id, B is passed over, and the caller gets one entry. If neither row has a point, the result is an empty map.

For repeated names I prefer to remove the repeats before the view model is created, not after the dialog closes. If the repeats were merged afterwards, the user could pick one product in the first A row and a different one in the second, and one of those picks would silently disappear. Asking once means there is never a conflict to resolve. `Distinct` uses the default string equality, which is also what the resulting dictionary uses for its keys, so two names that differ only in case are still two separate sketches, as they are now. In practice it also keeps the order of first appearance, so the rows should come up in the order the caller gave.

For rows without a point I considered treating the whole dialog as cancelled. That would avoid the exception, but it would still throw away the choices the user did make, which is most of the harm. Showing the dialog again until every row is filled is worse, because a user who does not want a point for some sketch could only get out by cancelling everything. Leaving that sketch out of the map says exactly what happened: no product was chosen for it.

Building the map needs a condition per row, so I move it into a small private method, `MapSketchesToProductIds`, with a plain loop. The pattern `row.SelectedPoint is { } selectedPoint` tests the selection and names it in one step, so the property is read once per row. The method returns a `Dictionary<string, ModelId>`, the same concrete type `ToDictionary` produces today, so callers receive the same kind of object.

Inside the loop I use `Add` and not the indexer. Once the names are distinct, two rows with the same name would mean that the view model had produced a row nobody asked for. Overwriting the earlier choice would hide that and lose a selection without a trace, whereas `Add` keeps the present behaviour of failing loudly for that case. For input that merely repeats a name, the failure should no longer be reachable.

The visible difference for callers is that an accepted dialog can now return fewer entries than there were sketch names. Callers already have to deal with an empty map, since a null or false dialog result returns one. A caller that only tests for emptiness and then indexes by every sketch name would fail on the missing one, so the call sites should be checked for that. Even then they are no worse off than today, because the same situation currently throws before they get any map at all. I also considered printing a message for skipped sketches, but that needs a new localized text, and the user has just seen the empty row in the dialog.

Three comments have to follow the code. The header should state both rules, since they are part of what the sketch dialog promises. The comment on the cancel branch says that an empty map also means no products exist, and it should now mention that an accepted dialog with no selections gives the same result. The warning about `ToDictionary` goes away together with the call.

Tests should use a fake modal window service that returns true and a fake view model with prepared rows. One should pass A, A, B and assert that the factory receives A and B in that order. Another should leave one of two rows without a point and assert that the map holds only the other sketch with its model id. A third should leave every row empty and expect an empty map without an exception. Two regression cases are also useful: fully filled rows still give one entry each, and a false or null dialog result still gives an empty map even when rows have selections.

@@ -4,7 +4,9 @@
  * one, builds its view model from a factory with that lifetime, and disposes the lifetime when the
  * call ends, including on early returns. If the view model lists no connection-point products, a
  * message is printed to the CAD input manager and no dialog is shown. Results are read from the
- * view model only after the dialog closes with true.
+ * view model only after the dialog closes with true. In the sketch dialog a sketch name that is
+ * passed more than once is asked for once, and a sketch whose row has no selected point is left
+ * out of the returned map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,7 +94,10 @@
         var lifetime = _lifetime.CreateAsyncLifetime();
         await using (lifetime.ConfigureAwait(false))
         {
-            var viewModel = _importConnectionPointViewModelFactory.Create(lifetime, targetProductId, sketchNames);
+            // The result is keyed by sketch name, so a repeated name can have only one answer. Each
+            // name is passed on once, so the user is never asked twice for the same key.
+            IReadOnlyList<string> distinctSketchNames = sketchNames.Distinct().ToList();
+            var viewModel = _importConnectionPointViewModelFactory.Create(lifetime, targetProductId, distinctSketchNames);
             if (viewModel.AllConnectionPointsProducts.IsEmpty())
             {
                 var environment = provider.CadEnvironment;
@@ -105,17 +110,35 @@
             bool? result = _modalWindowService.ShowDialogOnOwner(window);
 
             // A null or false result is treated as a cancel and yields an empty map, the same as
-            // when no products exist.
+            // when no products exist or when the dialog is accepted without any selected point.
             if (!result.HasValue || !result.Value)
             {
                 return ImmutableDictionary<string, ModelId>.Empty;
             }
 
             IReadOnlyList<SketchToPointRowViewModel> sketchToPointsList = viewModel.SketchToPointList;
-            // Each row maps its sketch name to its chosen point's model id; for example rows for
-            // sketches A and B give two entries. ToDictionary throws if two rows share a sketch
-            // name.
-            return sketchToPointsList.ToDictionary(r => r.SketchName, r => r.SelectedPoint.RepositoryObjectId.ModelId);
+            return MapSketchesToProductIds(sketchToPointsList);
         }
     }
+
+    // Each row with a selected point maps its sketch name to that point's model id; for example
+    // rows for sketches A and B give two entries, or only A when B has no selected point.
+    private static IReadOnlyDictionary<string, ModelId> MapSketchesToProductIds(IReadOnlyList<SketchToPointRowViewModel> rows)
+    {
+        var productIds = new Dictionary<string, ModelId>();
+
+        foreach (SketchToPointRowViewModel row in rows)
+        {
+            // The user may accept the dialog before every row is filled. Such a row must not
+            // discard the choices made in the other rows, so only its own sketch is left out.
+            if (row.SelectedPoint is { } selectedPoint)
+            {
+                // The view model was given distinct names, so a duplicate key here is a defect in
+                // the rows and Add is meant to throw instead of overwriting a choice.
+                productIds.Add(row.SketchName, selectedPoint.RepositoryObjectId.ModelId);
+            }
+        }
+
+        return productIds;
+    }
 }
